Several administrator page tests prove less than their names say. The SAP and email setup tests try a setting only on the page that has just saved it, so a value that is merely kept in the form could pass. The user search test never checks that anyone is left out. The log test opens only the newest error, so a details page that ignores which entry was asked for could pass. We want these tests to show that settings outlive the session that saved them, that a search narrows the list, and that each log entry opens its own details. Every existing check must stay.

The common weakness here is that the assertions check that the right text is present, but seldom rule out the easiest wrong way of producing it. A page that echoes its own form, returns too many rows or always shows the latest entry can satisfy them. These pages save, filter and look things up, so those are exactly the mistakes a test should be able to catch.

The SAP test shows it most clearly. It saves client 999 through txtClient, sees the success message, then presses cmdTestSAP on the same page and expects the refusal of client 999. By then the form itself probably still carries 999, since a post sends the fields the page holds and the test names only the button. The refusal is therefore the same whether the connection test reads the stored client or the one that came in with the form.

A second sign-in removes that ambiguity. Admin makes a new Browser with an empty cookie container on each call, so a page opened through it knows nothing about the first session. If the save reaches storage, the new page's connection test is refused for client 999 as well. If the save only reports success while the database keeps 100, the present lines can still pass on the echoed 999, whereas the new session works with 100, gets no refusal for 999, and the assertion fails.

I considered reading the value of txtClient out of the page's Html instead. That ties the test to how the input is rendered, and it only shows what the form displays, not what the connection test uses. Repeating an action the test already performs, from a clean session, needs no knowledge of markup and checks the behaviour an administrator cares about.

The restore needs some care. The finally block writes 100 back through the page variable, and a second sign-in for the same user could conceivably end the first session. I don't want the shared database to be left on 999 for that reason, so I assign the new session to page, and the restore goes through whichever session is newest. If the second sign-in itself throws, page still refers to the first one and the restore runs through that. After the existing success check I try the connection once more from another fresh sign-in, so the restored client is held to the same standard as the changed one.

The email test has the same shape: it saves the server, sender and port, then sends from the page that saved them. The sending step is now needed twice, so it belongs in a helper that makes its own recipient, posts cmdTestEmail, checks the confirmation text and waits for the message at the sink. The separate recipient matters. If both sends shared one address, the second wait could be answered by the first message and would prove nothing.

I leave the mail settings as they are after the test. The comment there already says they are not changed back, and other tests in the shared database may well be content with a server that points at the sink. Nor do I pin the sender's address in the received message, because how that header is written still has to be checked. The subject line, which the test already relies on, is enough to show that the right mail arrived.

For user management, the present searches cover a term that matches nobody and a surname that matches the administrator. A page that shows the empty message when nothing matches, but lists everyone as soon as one user does, passes both. After the surname search the grid should hold no BUYER1 row, so I assert its absence. An absence alone is weak, since it also holds if that user is never listed, so I pair it with a fresh, unfiltered list in which BUYER1 must appear.

That pair assumes the unfiltered list shows BUYER1 on its first view. It is probably so for a small set of seeded users, but paging would be the thing to look at if the check ever failed there. I look for the bare user name, not a whole row, because no part of that user's row should be present after the search, and a shorter text makes the absence check stricter.

The log test creates one error by signing in to a missing page, finds its id in the report and opens the details. That error is very likely the newest in the log when the details are read. Suppose the report gives it id 42: a details page that honours Id=42 and one that ignores the id and shows the last entry both display the same text, so the present assertions cannot tell them apart.

Two errors settle it. A new test leaves a first and a second missing page in the log, finds both ids in one report and opens the older one first. With ids 41 and 42, asking for 41 must show the first name and must not mention the second. A page stuck on the newest entry shows the second name for 41 and fails at once. Opening 42 afterwards rules out the opposite fault, a page that stays on what it showed first. I read both ids before leaving the report, because page moves on to the details and its Html changes with it.

Both log tests need a unique missing name, the same report and the same row lookup, so those three steps move into small helpers. The pattern and the report's options stay exactly as they are, and the check for an empty id moves along with the lookup, so a missing row still fails there and not later with an odd address. I keep the existing single-error test, including its check of the level, and let the new one concentrate on which entry is opened.

I also considered asserting that every row in the report has the level Error. Whether choosing Error also admits more severe levels still has to be checked, and guessing could turn correct behaviour into a failure, so I leave that out. The extra sign-ins cost a few more requests, which is a fair price. The opening comment of the file should say that saved settings are tried from a second sign-in and that searches and log details are checked for what must be absent, so that whoever writes the next test follows the same habit.

@@ -4,7 +4,8 @@
  * the button and the fields it changes, then checks the reader's Text or, for exports and links,
  * the raw Html. Settings the tests save stay in the shared database for later tests, so the SAP
  * client is written back in a finally block. Guid-based names keep one run's mail and log rows
- * apart from another's.
+ * apart from another's. A saved setting is also tried from a second sign-in, which knows nothing
+ * of the form that saved it, and a search or a log entry is also checked for what must not appear.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +23,38 @@
         /// </summary>
         private static Browser Admin(string page) => Browser.LogIn("APPROVER1", "approve1", page);
 
+        /// <summary>The name of a page that does not exist, new on each call so that its log row is like no other.</summary>
+        private static string MissingPage() => "Missing" + Guid.NewGuid().ToString("N") + ".aspx";
+
+        /// <summary>Runs the log report for errors of the last hour in the session of the given page.</summary>
+        private static Browser ErrorsOfTheLastHour(Browser page) =>
+            page.Get("Admin/Log.aspx").Post("cmdRunReport", "cboLogLevel", "Error", "cboRange", "Last Hour");
+
+        /// <summary>
+        /// The id the log report gives the error of a missing page. The page must still show the
+        /// report; the test fails here when the report has no such row.
+        /// </summary>
+        private static string ErrorId(Browser page, string missing)
+        {
+            // Picks the id from the row whose level is Error and whose path is the missing page;
+            // with no such row the group is empty and NotEmpty fails.
+            string id = Regex.Match(page.Html, @"LogDetails\.aspx\?Id=(\d+)"">\d+</a></td><td>[^<]*</td><td>Error</td><td>/po/" + missing).Groups[1].Value;
+            Assert.NotEmpty(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Sends the test email from the given setup page and waits for it at the sink. Each call
+        /// has its own recipient, so an earlier message cannot stand in for this one.
+        /// </summary>
+        private static void SendTestEmail(Browser page)
+        {
+            string to = "admin" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.test";
+            page.Post("cmdTestEmail", "txtSampleEmailAddress", to);
+            Assert.Contains("An email has been sent.", page.Text);
+            Assert.Contains("Subject: Setup Confirmation Email", SmtpSink.Shared.WaitFor(to));
+        }
+
         [Fact]
         public void SapSetupSavesTheConnectionAndTestsItAgainstSap()
         {
@@ -34,6 +67,11 @@
                 Assert.Contains("Your SAP connection details have been successfully updated.", page.Text);
                 page.Post("cmdTestSAP");
                 Assert.Contains("Client 999 is not available in this system", page.Text);
+                // The form above may still hold 999 itself. A new sign-in has only the stored
+                // client to go by. The restore below then goes through this newer session.
+                page = Admin("Admin/SAPSetup.aspx");
+                page.Post("cmdTestSAP");
+                Assert.Contains("Client 999 is not available in this system", page.Text);
             }
             finally
             {
@@ -43,20 +81,22 @@
             }
             // Passes only if the restore above took effect.
             Assert.Contains("The connection test to SAP was successful.", page.Post("cmdTestSAP").Text);
+            // The restored client must be the stored one too, not just the one in the form.
+            Assert.Contains("The connection test to SAP was successful.", Admin("Admin/SAPSetup.aspx").Post("cmdTestSAP").Text);
         }
 
         [Fact]
         public void EmailSetupSavesTheServerAndSendsTheTestEmail()
         {
-            string to = "admin" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.test";
             Browser page = Admin("Admin/EmailSetup.aspx");
             // The port comes from the shared SMTP sink, so the site's mail reaches the sink this
             // test reads; the saved server settings are not changed back afterwards.
             page.Post("cmdUpdateEmail", "txtSMTPServer", "127.0.0.1", "txtEmailAddress", "express@example.test", "txtPort", SmtpSink.Shared.Port.ToString());
             Assert.Contains("Your email settings have been successfully updated.", page.Text);
-            page.Post("cmdTestEmail", "txtSampleEmailAddress", to);
-            Assert.Contains("An email has been sent.", page.Text);
-            Assert.Contains("Subject: Setup Confirmation Email", SmtpSink.Shared.WaitFor(to));
+            SendTestEmail(page);
+            // A new sign-in has only the stored settings to go by, so this second message shows
+            // that the save outlives the session that made it.
+            SendTestEmail(Admin("Admin/EmailSetup.aspx"));
         }
 
         [Fact]
@@ -70,6 +110,10 @@
             // message.
             Assert.Contains("No user records found", page.Post("cmdSearch", "txtSearch", "nobody" + Guid.NewGuid().ToString("N")).Text);
             Assert.Contains("APPROVER1 Anna Meyer", page.Post("cmdSearch", "txtSearch", "Meyer").Text);
+            // The search must also leave the others out. The unfiltered list of a new sign-in shows
+            // that BUYER1 is there to be left out.
+            Assert.DoesNotContain("BUYER1", page.Text);
+            Assert.Contains("BUYER1", Admin("Admin/UserMgt.aspx").Text);
             // The ExcelUser mode returns tab-separated text in Html: a header line starting with
             // UserId and UserName, then a row where a numeric id comes before APPROVER1, Anna and
             // Meyer.
@@ -87,15 +131,32 @@
         {
             // Signing in to a page that does not exist leaves an error in the log; the same
             // session then runs the log report for errors of the last hour.
-            string missing = "Missing" + Guid.NewGuid().ToString("N") + ".aspx";
-            Browser page = Admin(missing).Get("Admin/Log.aspx").Post("cmdRunReport", "cboLogLevel", "Error", "cboRange", "Last Hour");
-            // Picks the id from the row whose level is Error and whose path is this test's missing
-            // page; with no such row the group is empty and NotEmpty fails.
-            string id = Regex.Match(page.Html, @"LogDetails\.aspx\?Id=(\d+)"">\d+</a></td><td>[^<]*</td><td>Error</td><td>/po/" + missing).Groups[1].Value;
-            Assert.NotEmpty(id);
+            string missing = MissingPage();
+            Browser page = ErrorsOfTheLastHour(Admin(missing));
+            string id = ErrorId(page, missing);
             page.Get("Admin/LogDetails.aspx?Id=" + id);
             Assert.Contains("Level Error", page.Text);
             Assert.Contains("The file '/po/" + missing + "' does not exist.", page.Text);
+        }
+
+        [Fact]
+        public void LogDetailsShowTheErrorOfTheChosenRow()
+        {
+            string first = MissingPage();
+            string second = MissingPage();
+            Admin(first);
+            Browser page = ErrorsOfTheLastHour(Admin(second));
+            // Both ids are read while the page still shows the report.
+            string firstId = ErrorId(page, first);
+            string secondId = ErrorId(page, second);
+            Assert.NotEqual(firstId, secondId);
+            // The older error comes first: a details page that always shows the newest one fails here.
+            page.Get("Admin/LogDetails.aspx?Id=" + firstId);
+            Assert.Contains("The file '/po/" + first + "' does not exist.", page.Text);
+            Assert.DoesNotContain(second, page.Text);
+            page.Get("Admin/LogDetails.aspx?Id=" + secondId);
+            Assert.Contains("The file '/po/" + second + "' does not exist.", page.Text);
+            Assert.DoesNotContain(first, page.Text);
         }
 
         [Fact]
